The intro story picks its language once, from the stored "Lang" preference, and there is no way to change it while the story plays. A player who lands in the wrong language has to sit through, or skip, a story they cannot read. I'd like the intro to offer a switch between Russian and English that works at any point. Pressing it should:

- redraw the paragraph on screen in the other language straight away;
- change the Skip and Continue labels to match;
- carry on in that language for the rest of the story.

The saved preference should stay as it is.

Today `rus` is set in Start from `PlayerPrefs.GetString ("Lang") == "RU"` and is only read after that. Each of the six story paragraphs exists as a pair of string literals inside an `if (rus)` / `else` branch. The first pair is in Start and the other five are in the inverse half of Blackout, one per case from 2 to 6. The literal is handed straight to TypeText, which appends it letter by letter to `storytext.text`. Once that call is made, nothing in the class remembers which paragraph is showing or holds its text in the other language. So even if `rus` were flipped at runtime, there would be nothing to redraw the current paragraph from.

The first thing the switch needs is paragraphs it can look up by position. I will move the twelve literals into two static readonly arrays, `storyRu` and `storyEn`, each with six entries in the order they are shown. The numbering follows from the existing flow. Start shows the first paragraph while n is set to 2. The inverse Blackout shows a paragraph for n from 2 to 6 and raises n afterwards. So Start uses entry 0 and the inverse half uses entry n - 1, which gives entries 1 to 5. The strings are copied unchanged, including the `\r\n` in the last one and the typographic dashes and apostrophes in the English text, so what the player reads does not change.

Next, the class has to remember what is on screen. A new `page` field holds the index of the paragraph being typed or already shown. A small `ShowPage (int index)` sets `page` and starts TypeText with `rus ? storyRu [index] : storyEn [index]`. Every place that used to start TypeText with a literal now calls ShowPage with a fixed index: Start with 0 and the Blackout cases 2 to 6 with 1 to 5. I keep the existing switch and its order of calls. Case 2 still starts HyperSpace before the text, and case 3 and case 4 still start ShipCrash and GlassCrack after the text. The scene behaves exactly as before for a player who never touches the switch.

I considered passing n - 1 once, before the switch, instead of calling ShowPage in every case. It would be shorter, but it would move the text start ahead of HyperSpace in case 2. It would also hide, inside an arithmetic expression, which paragraph each step shows. A fixed index per case keeps each step readable on its own.

The labels need the same treatment. Today only the English branch of Start writes "Skip" and "Continue". The Russian labels are whatever the scene already holds, and nothing else writes them. Once English has overwritten them, switching back would have nowhere to get them from. So Start saves `skiptext.text` and `next.text` into `skipRu` and `nextRu` before anything touches them. A `SetLabels` method then writes either those saved texts or the two English strings, depending on `rus`. For a Russian start, SetLabels writes the labels back to their own values, and for an English start it writes the same two strings as before. In both cases the first frame looks exactly as it does now.

The tricky part is TypeText itself. A switch can arrive while a paragraph is half typed. If I only flipped `rus` and replaced `storytext.text`, the running coroutine would keep appending letters of the old-language string on top of the new text. So ShowPage keeps the handle StartCoroutine returns in a `typing` field, and TypeText sets it back to null after it enables the button. Because StartCoroutine runs TypeText only up to its first yield before returning, the assignment always happens before TypeText can reach its end. The switch stops that coroutine if the field is not null and clears the field. That is the only time the switch enables `nextbutton`, because the button would otherwise stay disabled forever. This matches what a tap does inside TypeText: the whole message appears, the view scrolls to the bottom, and the button comes on.

When nothing is being typed, there are two cases. Either the paragraph is finished and the player has not yet pressed Next, or a Blackout fade is running. In both, `storytext.text` still holds paragraph `page`, because the inverse half clears the text and calls ShowPage in the same frame. Replacing it with the other-language entry is therefore always correct. During a fade it is simply cleared at the end of the inverse half, and the next paragraph is typed in the newly chosen language because ShowPage reads `rus` at that moment. The button is left alone in this branch. During a fade Screen2 has disabled it on purpose, and enabling it there would let a second Blackout start on top of the first.

The switch does not write `rus` back to PlayerPrefs. Any stored value other than "RU" currently means English here, and I do not know which exact value other scenes expect for English. Writing one could change how those scenes read the preference. The switch only affects this intro. It plays `click` like Screen2 does, so the button sounds like the Next button.

A press on the switch is also a left mouse press, so Update sets `tap` and stops `hyper` if it is playing, exactly as for any other press. The stray `tap` does no harm. If typing was running, the switch has already stopped it. UI clicks are handled during the frame's Update pass, before coroutines resume, so TypeText does not get another step in that frame. If nothing was typing, the next TypeText clears `tap` when it starts. Stopping the hyper effect early during step 2 is the existing behaviour for any press, so it is not new.

Here are two examples with English stored. A player presses the switch after "This day started as usual. I dro" has been typed. Under the present lines nothing can react. Under the new lines the coroutine stops, `storytext.text` becomes the full "Этот день начался как обычно. …" paragraph, the labels return to the scene's texts, and Next is enabled. In the second example the player switches during the fade after pressing Next at n = 3. The hidden text becomes storyRu[1]. When the fade ends it is cleared, n is still 3 in the inverse half, and ShowPage (2) types storyRu[2], the Russian paragraph about the cause of the wreck.

A few comments become wrong and need updating. The remark in Start that only the English branch relabels Skip and Continue moves into SetLabels and is rewritten to describe both languages. The TypeText summary says the Next button is enabled only when the text is finished or skipped, and it needs to mention the language switch too. The inverse half's comment about clearing because TypeText appends is still true and stays.

Nothing outside the class has to change for existing callers. The host still builds the object, wires `nextbutton` to Screen2 and sets `tempMaterial`. Skip still saves "Scene" and loads build index 3. The new public method only needs a button in the scene wired to it.

A test should start the scene with English, call the switch, and check three things: `storytext.text` equals the first Russian paragraph, `nextbutton.enabled` is true, and `next.text` is back to its original scene value. It should then press Next through a full fade and confirm that the step 2 text arrives in Russian. A second case should switch while the button is disabled during a fade and check that the button stays disabled.

@@ -46,6 +46,40 @@
 	WaitForSeconds wait = new WaitForSeconds (0.01f);
 	WaitForEndOfFrame waitframe = new WaitForEndOfFrame ();
 
+	/// <summary>
+	/// Index into the story arrays of the paragraph that is on screen or being typed.
+	/// </summary>
+	int page;
+	/// <summary>
+	/// The running TypeText coroutine, or null once its text is finished or cut short.
+	/// </summary>
+	Coroutine typing;
+	/// <summary>
+	/// The Skip and Continue labels as the scene sets them, which are the Russian ones.
+	/// </summary>
+	string skipRu, nextRu;
+
+	/// <summary>
+	/// The story paragraphs in the order they appear, in Russian and in English. Start shows entry
+	/// 0 and the inverse Blackout shows entry n - 1, so steps 2 to 6 show entries 1 to 5.
+	/// </summary>
+	static readonly string[] storyRu = {
+		"Этот день начался как обычно. Заскочил на Альфу-8, принял заказ на доставку технических дронов. Вышел на привычный маршрут Альфа-8 - Земля.",
+		"Пока пищевой синтезатор готовил мой любимый марокканский кофе, успешно ушел в гипер. Впереди - двое суток безделья. Полет проходил по графику, ничто не предвещало беды...",
+		"Я по-прежнему не знаю, что явилось причиной катастрофы - оставим это дело специалистам. Скорее всего, износ гипердвигателя.",
+		"Как бы то ни было, последнее, что я помню - стремительно приближающийся ландшафт неизвестной планеты. Времени на маневры уже не оставалось.",
+		"Во время падения бортовой компьютер успел собрать модель системы, в которой я оказался. Для дальнейшего анализа мне необходимо собрать точные данные о каждой из планет неизвестной системы с помощью дронов-исследователей. Починить, если это вообще возможно, корабль и гипердвигатель.",
+		"И убраться поскорей из этого забытого богом места - не знаю, безопасно ли здесь вообще.\r\nНо, в первую очередь, мне необходимо выжить..."
+	};
+	static readonly string[] storyEn = {
+		"This day started as usual. I dropped to Alpha-8, accepted an order for the delivery of technical drones. I moved along the standard route - Alpha-8 - Earth.",
+		"While the food synthesizer was cooking my favorite Moroccan coffee, I successfully went to the hyper. Two days of idleness were waiting for me. The flight proceeded as planned, nothing foreboded the tragedy...",
+		"Still I don’t know what caused the wreck – let’s leave it to specialists. Hyperdrive wear, most probably.",
+		"Nevertheless, the last thing I remember is a rapidly approaching landscape of an unknown planet. I had no time for maneuvers.",
+		"When falling the onboard computer managed to assemble the model of the system in which I am now. I have to collect precise data about every planet of the unknown system using drones-researchers for further analysis. Repair the spacecraft and hyperdrive, if possible.",
+		"And go away from this God forsaken place as quick as possible – I don’t know whether it is safe here or not.\r\nBut, first and foremost, I must survive..."
+	};
+
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Any stored value other than "RU", and a missing key, gives the English text.
@@ -58,17 +92,36 @@
 		storycanv.enabled = true;
 		// The button stays disabled until TypeText has written out the whole first paragraph.
 		nextbutton.enabled = false;
+		// The scene holds the Russian labels, so they are kept before English can replace them.
+		skipRu = skiptext.text;
+		nextRu = next.text;
+		SetLabels ();
+		ShowPage (0);
+		n = 2;
+	}
+
+	/// <summary>
+	/// Puts the Skip and Continue labels in the current language. English uses fixed texts, and
+	/// Russian gets back the labels the scene started with.
+	/// </summary>
+	void SetLabels () {
 		if (rus) {
-			StartCoroutine (TypeText ("Этот день начался как обычно. Заскочил на Альфу-8, принял заказ на доставку технических дронов. Вышел на привычный маршрут Альфа-8 - Земля."));
+			skiptext.text = skipRu;
+			next.text = nextRu;
 		}
 		else {
-			// Only the English branch relabels the Skip and Continue texts. For Russian they keep
-			// the text they already have in the scene.
 			skiptext.text = "Skip";
 			next.text = "Continue";
-			StartCoroutine (TypeText ("This day started as usual. I dropped to Alpha-8, accepted an order for the delivery of technical drones. I moved along the standard route - Alpha-8 - Earth."));
-		}
-		n = 2;
+		}
+	}
+
+	/// <summary>
+	/// Starts typing the given paragraph in the current language and remembers which one it is,
+	/// so a language switch can redraw it.
+	/// </summary>
+	void ShowPage (int index) {
+		page = index;
+		typing = StartCoroutine (TypeText (rus ? storyRu [index] : storyEn [index]));
 	}
 
 	/// <summary>
@@ -79,6 +132,25 @@
 		PlayerPrefs.SetInt ("Scene", 1);
 		PlayerPrefs.Save ();
 		SceneManager.LoadScene (3);
+	}
+
+	/// <summary>
+	/// Switches the intro between Russian and English for the rest of this scene. The stored
+	/// "Lang" preference is left as it is. The paragraph on screen is redrawn at once in the other
+	/// language. If it was still being typed, it is shown whole and the Next button is enabled,
+	/// the same as after a tap. During a fade the button is left as Screen2 set it.
+	/// </summary>
+	public void SwitchLanguage () {
+		click.Play ();
+		rus = !rus;
+		SetLabels ();
+		if (typing != null) {
+			StopCoroutine (typing);
+			typing = null;
+			nextbutton.enabled = true;
+		}
+		storytext.text = rus ? storyRu [page] : storyEn [page];
+		scroll.verticalNormalizedPosition = 0f;
 	}
 
 	public void Screen2 () {
@@ -170,46 +242,21 @@
 				// Waits for the hyper particle effect to stop, either by itself or through a tap
 				// in Update, and then starts the hyperspace effect.
 				StartCoroutine (HyperSpace ());
-				if (rus) {
-					StartCoroutine (TypeText ("Пока пищевой синтезатор готовил мой любимый марокканский кофе, успешно ушел в гипер. Впереди - двое суток безделья. Полет проходил по графику, ничто не предвещало беды..."));
-				}
-				else {
-					StartCoroutine (TypeText ("While the food synthesizer was cooking my favorite Moroccan coffee, I successfully went to the hyper. Two days of idleness were waiting for me. The flight proceeded as planned, nothing foreboded the tragedy..."));
-				}
+				ShowPage (1);
 				break;
 			case 3:
-				if (rus) {
-					StartCoroutine (TypeText ("Я по-прежнему не знаю, что явилось причиной катастрофы - оставим это дело специалистам. Скорее всего, износ гипердвигателя."));
-				}
-				else {
-					StartCoroutine (TypeText ("Still I don’t know what caused the wreck – let’s leave it to specialists. Hyperdrive wear, most probably."));
-				}
+				ShowPage (2);
 				StartCoroutine (ShipCrash ());
 				break;
 			case 4:
-				if (rus) {
-					StartCoroutine (TypeText ("Как бы то ни было, последнее, что я помню - стремительно приближающийся ландшафт неизвестной планеты. Времени на маневры уже не оставалось."));
-				}
-				else {
-					StartCoroutine (TypeText ("Nevertheless, the last thing I remember is a rapidly approaching landscape of an unknown planet. I had no time for maneuvers."));
-				}
+				ShowPage (3);
 				StartCoroutine (GlassCrack ());
 				break;
 			case 5:
-				if (rus) {
-					StartCoroutine (TypeText ("Во время падения бортовой компьютер успел собрать модель системы, в которой я оказался. Для дальнейшего анализа мне необходимо собрать точные данные о каждой из планет неизвестной системы с помощью дронов-исследователей. Починить, если это вообще возможно, корабль и гипердвигатель."));
-				}
-				else {
-					StartCoroutine (TypeText ("When falling the onboard computer managed to assemble the model of the system in which I am now. I have to collect precise data about every planet of the unknown system using drones-researchers for further analysis. Repair the spacecraft and hyperdrive, if possible."));
-				}
+				ShowPage (4);
 				break;
 			case 6:
-				if (rus) {
-					StartCoroutine (TypeText ("И убраться поскорей из этого забытого богом места - не знаю, безопасно ли здесь вообще.\r\nНо, в первую очередь, мне необходимо выжить..."));
-				}
-				else {
-					StartCoroutine (TypeText ("And go away from this God forsaken place as quick as possible – I don’t know whether it is safe here or not.\r\nBut, first and foremost, I must survive..."));
-				}
+				ShowPage (5);
 				break;
 			}
 			// This is the only place n is raised, so the next Screen2 call acts on the step that
@@ -221,8 +268,8 @@
 
 	/// <summary>
 	/// Types the message one character per frame plus 0.01 s. The Next button is enabled only when
-	/// the text is finished or has been skipped, so Screen2 cannot start another step while text is
-	/// still being typed.
+	/// the text is finished, has been skipped by a tap or has been cut short by SwitchLanguage, so
+	/// Screen2 cannot start another step while text is still being typed.
 	/// </summary>
 	IEnumerator TypeText (string message) {
 		// Clears the tap left over from the Next button press that led here. Without this, that
@@ -249,6 +296,7 @@
 			}
 		}
 		nextbutton.enabled = true;
+		typing = null;
 	}
 
 	IEnumerator HyperSpace () {
